The created and validation times of a time stamp do not survive being read and written back. A value with Z or an offset is rewritten in the zone of whatever machine loaded it, so the same document produces different text in different places. Please keep each time in the zone it was given in, in every getter and in the XML. Assigning another spelling of the value already held should raise no change notifications. An empty or null date coming from the XML should mean "not set" instead of failing. Unset dates must still be written as they are today.

Each of the two dates is held in a plain DateTime field and exposed three times: under its own name, with an s_ prefix and with an XML_ prefix. Every getter formats the field with "o", and every setter ends in a bare DateTime.Parse. That call turns text carrying Z or an offset into a local DateTime, so the zone the value arrived in is gone before anything can read it back.

A concrete case on a machine one hour ahead of UTC: the XML holds 2020-01-15T10:00:00Z. Under the present lines the field becomes a local DateTime, and all three getters return 2020-01-15T11:00:00.0000000+01:00. The instant is right, but the text now depends on where the document was opened. For 2020-01-15T10:00:00+02:00 the same machine returns 2020-01-15T09:00:00.0000000+01:00. For details of a time stamp, which people may compare against the source document, that is a poor property to have.

The second weakness follows from the first. The setters compare the incoming text with the "o" form of the field. Assigning 2020-01-15T10:00:00Z twice in a row never matches the local form, so the second assignment parses again and raises three notifications though nothing has moved. Even without a zone, 2020-01-15T10:00:00 differs from 2020-01-15T10:00:00.0000000 and triggers the same noise. The comparison has to be made after the incoming text is normalised, not before.

The third is the empty element. The XML_ setter passes its value straight to the main one, so an empty date element reaches DateTime.Parse as an empty string and throws a FormatException. The type already has a notion of an unset date, DateTime.MinValue, and the masked placeholder in the s_ setters already maps to it. The XML side deserves the same meaning for empty content, so that one blank date does not stop the surrounding document from loading.

The smallest remedy is to pass DateTimeStyles.RoundtripKind to the existing parse and leave the fields alone. That keeps Z, because the result has Kind Utc and "o" prints it as Z. It does not keep an explicit offset: +02:00 is still converted to local time. Half of the problem would remain, and it would be the less obvious half.

Changing the field to DateTimeOffset has the opposite gap. It holds an offset well, but it has no way to say that the text carried no zone at all, and it prints Z as +00:00. Dates typed without a zone, and the unset value itself, currently come out with no suffix, and that must stay so. A DateTimeOffset field would need a companion flag to tell these cases apart.

Since every public view of these dates is text anyway, I keep the normalised "o" text itself as the field. One private helper does the conversion. It parses with RoundtripKind, and if the result has Kind Local, meaning that an offset was present, it reads the text again as a DateTimeOffset and formats that. Otherwise it formats the DateTime. With the examples above, the first gives 2020-01-15T10:00:00.0000000Z and the second 2020-01-15T10:00:00.0000000+02:00, on any machine.

The helper still parses with the current culture, as the bare call does. A user who types a day and month in the local order is understood as before, and text without a zone is still formatted without one. Null or unparseable text given to the main property still throws from DateTime.Parse, and because the conversion runs before the assignment, the field is left untouched in that case, just as it is now.

One corner needs care. DateTimeOffset is stricter than DateTime: it rejects a value whose UTC instant falls before year 1, such as 0001-01-01T00:00:00+01:00, and it rejects offsets beyond fourteen hours. If I used its throwing parse, text that loads today could start to fail. So I use TryParse and, when it declines, return the local DateTime form, which is the result such text gets at present. Nothing that parses now stops parsing.

The unset state stays visible exactly as before. The fields start out as the "o" form of DateTime.MinValue, which is 0001-01-01T00:00:00.0000000, and the masked placeholder maps to the same text. The XML_ getters therefore never return null, and the element is still written for a date nobody has set. I leave that alone on purpose, since a receiver of these documents may rely on the element being present. An empty element that is read in is consequently written back as that minimum value rather than as empty.

Only the XML_ setters accept null, empty or blank text as unset. On the main property and the s_ one, an empty string is probably a mistake by the calling code, and turning it silently into the minimum date would hide that. This makes the three setters differ only in what they treat as unset, so each one can be a single line that hands its text to a shared method per date. That method holds the comparison and the three notifications, in the order they are raised now, which removes four copies of the same block.

Anyone consuming the getters sees different text for zoned values, and that is the point of the work. Code that feeds the text back into DateTime.Parse gets the same local time as before, because the instant is unchanged. Code that cuts the hour or the day out of the string would now see the zone of the source instead of the local one; that still has to be checked where these properties are displayed. DocumentAuthorizationCType has a setter that assigns a TimeStamp, and since no public type or name changes here, that keeps compiling and working.

Equality is now by normalised text, and I think that is the right rule. Two spellings of the same value in the same zone are equal and stay silent. The same instant in a different zone is a real change, because the getters return something different afterwards, so it notifies. Setting 10:00Z and then 11:00+01:00 therefore raises the three names, and setting 10:00Z twice raises them only once.

A test should pin down Z, an explicit offset and zoneless text for both dates, through the main property and through the XML_ one, choosing an offset that differs from that of the test machine so that conversion to local time cannot pass by accident. It should count notifications for a repeated assignment and for a respelled one. It should also cover an empty XML element, the masked placeholder on a date that was set, the untouched default text, and an offset on the very first day of year 1. Finally, unparseable text on the main property should still throw and leave the old value in place.

@@ -1,13 +1,15 @@
 /*
  * Holds timestamp details: two code-list values, a publisher string and two date-times. The
- * date-times are plain DateTime fields with no null state, so an unset one is DateTime.MinValue.
- * Every getter for them, the s_ and XML_ ones included, returns the round-trip "o" text, which is
- * 0001-01-01T00:00:00.0000000 when unset. All three setters of each date end in DateTime.Parse and
- * notify under all three property names.
+ * date-times are held as round-trip "o" text in the zone they were given in: Z stays Z, an offset
+ * stays that offset, and text without a zone gets none. There is no null state; an unset date is
+ * the text of DateTime.MinValue, 0001-01-01T00:00:00.0000000. Every getter for them, the s_ and
+ * XML_ ones included, returns the held text. All three setters of each date normalise the new text
+ * first and notify under all three property names only when the normalised text differs.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace dalrenix.Nases.UPVS.Forms.CYVINIA
@@ -78,42 +80,23 @@
 	[System.Xml.Serialization.XmlIgnore]
 	public const string n_TimeStampCreated = "TimeStampCreated";
 	[System.Xml.Serialization.XmlIgnore]
-	private DateTime _TimeStampCreated;
+	private string _TimeStampCreated = UnsetDate;
 	[System.Xml.Serialization.XmlIgnore]
 	public string TimeStampCreated { 
-		// Formats with "o" so the text parses back to the same value. Because the field always has
-		// a value, the TimeStampCreated element is written even when it was never set.
-		get { return _TimeStampCreated.ToString("o"); }
-		// The comparison is on text: a value equal to the current "o" form changes nothing, while
-		// any other spelling of the same instant is parsed and raises notifications. Null, empty
-		// or unparseable text makes DateTime.Parse throw and leaves the field unchanged, and an
-		// empty TimeStampCreated element met during deserialization ends the same way.
-		set { if (_TimeStampCreated.ToString("o") != value) {
-				// DateTime.Parse uses the current culture and turns text carrying Z or an offset
-				// into a local-time DateTime, so the "o" form read back afterwards can differ from
-				// the text that was set.
-				_TimeStampCreated = DateTime.Parse(value);
-				NotifyPropertyChanged(n_TimeStampCreated);
-				NotifyPropertyChanged("s_TimeStampCreated");
-				NotifyPropertyChanged("XML_TimeStampCreated");
-			} } 
+		// The field always holds "o" text, so the TimeStampCreated element is written even when
+		// it was never set.
+		get { return _TimeStampCreated; }
+		// Null, empty or unparseable text makes NormalizeDate throw and leaves the field unchanged.
+		set { SetTimeStampCreated(NormalizeDate(value)); }
 	}
 	
 	[System.Xml.Serialization.XmlIgnore]
 	public string s_TimeStampCreated { 
 		// Returns the same "o" text as TimeStampCreated; only the setter differs, by mapping the
 		// placeholder first.
-		get { return _TimeStampCreated.ToString("o"); }
-		// An empty masked date input arrives as this placeholder and is turned into the unset
-		// DateTime.MinValue form, because this field is not nullable.
-		set { if (value == "  .  .    ") { value = DateTime.MinValue.ToString("o"); } if (_TimeStampCreated.ToString("o") != value) {
-				// After the placeholder mapping, a field already at MinValue compares equal and
-				// nothing is raised; any other value is parsed as in TimeStampCreated.
-				_TimeStampCreated = DateTime.Parse(value);
-				NotifyPropertyChanged(n_TimeStampCreated);
-				NotifyPropertyChanged("s_TimeStampCreated");
-				NotifyPropertyChanged("XML_TimeStampCreated");
-			} } 
+		get { return _TimeStampCreated; }
+		// An empty masked date input arrives as this placeholder and means an unset date.
+		set { SetTimeStampCreated(value == "  .  .    " ? UnsetDate : NormalizeDate(value)); }
 	}
 	
 	// optional serializer-wrapper property
@@ -121,8 +104,9 @@
 	public string XML_TimeStampCreated { 
 		get {
 			// Always yields text, never null, so the serializer cannot leave this element out.
-			return _TimeStampCreated.ToString("o"); }
-		set { TimeStampCreated = value; }
+			return _TimeStampCreated; }
+		// An empty element means an unset date, so it does not stop the document from loading.
+		set { SetTimeStampCreated(String.IsNullOrWhiteSpace(value) ? UnsetDate : NormalizeDate(value)); }
 	}
 	[System.Xml.Serialization.XmlIgnore]
 	public const string n_TimeStampPublisher = "TimeStampPublisher";
@@ -150,44 +134,76 @@
 	[System.Xml.Serialization.XmlIgnore]
 	public const string n_TimeStampValidationTime = "TimeStampValidationTime";
 	[System.Xml.Serialization.XmlIgnore]
-	private DateTime _TimeStampValidationTime;
+	private string _TimeStampValidationTime = UnsetDate;
 	[System.Xml.Serialization.XmlIgnore]
 	public string TimeStampValidationTime { 
-		// Behaves like TimeStampCreated, with the same text comparison, parsing and notification
+		// Behaves like TimeStampCreated, with the same normalising, comparison and notification
 		// of all three names, applied to this field.
-		get { return _TimeStampValidationTime.ToString("o"); }
-		set { if (_TimeStampValidationTime.ToString("o") != value) {
-				_TimeStampValidationTime = DateTime.Parse(value);
-				NotifyPropertyChanged(n_TimeStampValidationTime);
-				NotifyPropertyChanged("s_TimeStampValidationTime");
-				NotifyPropertyChanged("XML_TimeStampValidationTime");
-			} } 
+		get { return _TimeStampValidationTime; }
+		set { SetTimeStampValidationTime(NormalizeDate(value)); }
 	}
 	
 	[System.Xml.Serialization.XmlIgnore]
 	public string s_TimeStampValidationTime { 
-		get { return _TimeStampValidationTime.ToString("o"); }
-		// The masked placeholder becomes the unset DateTime.MinValue form.
-		set { if (value == "  .  .    ") { value = DateTime.MinValue.ToString("o"); } if (_TimeStampValidationTime.ToString("o") != value) {
-				// Same placeholder handling as s_TimeStampCreated: the placeholder becomes the
-				// MinValue text, and an unset field then sees no change.
-				_TimeStampValidationTime = DateTime.Parse(value);
-				NotifyPropertyChanged(n_TimeStampValidationTime);
-				NotifyPropertyChanged("s_TimeStampValidationTime");
-				NotifyPropertyChanged("XML_TimeStampValidationTime");
-			} } 
+		get { return _TimeStampValidationTime; }
+		// Same placeholder handling as s_TimeStampCreated.
+		set { SetTimeStampValidationTime(value == "  .  .    " ? UnsetDate : NormalizeDate(value)); }
 	}
 	
 	// optional serializer-wrapper property
 	[System.Xml.Serialization.XmlElement(ElementName = "TimeStampValidationTime")]
 	public string XML_TimeStampValidationTime { 
 		get {
-			return _TimeStampValidationTime.ToString("o"); }
-		set { TimeStampValidationTime = value; }
+			return _TimeStampValidationTime; }
+		// An empty element means an unset date, as in XML_TimeStampCreated.
+		set { SetTimeStampValidationTime(String.IsNullOrWhiteSpace(value) ? UnsetDate : NormalizeDate(value)); }
 	}
 
 	// end of single elements
 	#endregion // elements
+
+	#region date-handling
+	// text of a date that was never set
+	private static readonly string UnsetDate = DateTime.MinValue.ToString("o");
+
+	// Turns any text DateTime.Parse accepts in the current culture into the "o" form, without
+	// moving it to another time zone.
+	private static string NormalizeDate(string value)
+	{
+		DateTime date = DateTime.Parse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+		// RoundtripKind keeps Z, but text with an offset still arrives converted to local time, so
+		// it is read again with its offset. What DateTimeOffset cannot hold stays in local form.
+		DateTimeOffset zoned;
+		if (date.Kind == DateTimeKind.Local
+			&& DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out zoned))
+		{
+			return zoned.ToString("o");
+		}
+		return date.ToString("o");
+	}
+
+	// expects normalised text
+	private void SetTimeStampCreated(string text)
+	{
+		if (_TimeStampCreated != text) {
+			_TimeStampCreated = text;
+			NotifyPropertyChanged(n_TimeStampCreated);
+			NotifyPropertyChanged("s_TimeStampCreated");
+			NotifyPropertyChanged("XML_TimeStampCreated");
+		}
+	}
+
+	// expects normalised text
+	private void SetTimeStampValidationTime(string text)
+	{
+		if (_TimeStampValidationTime != text) {
+			_TimeStampValidationTime = text;
+			NotifyPropertyChanged(n_TimeStampValidationTime);
+			NotifyPropertyChanged("s_TimeStampValidationTime");
+			NotifyPropertyChanged("XML_TimeStampValidationTime");
+		}
+	}
+	#endregion // date-handling
 
 	#region collection-access
 	#endregion // collection access
